The registry-step tests leave several claims unchecked. After the upgrade, the test reads the singleton without reloading it, so the preserved channel and the upgrade flags may only echo cached values, not what the step wrote. The key's version is never checked after an upgrade. Nothing covers a fresh install when the key is missing entirely, or the same install run twice, as a retried installer would do. The failure test does not confirm that the codes differ from success and from each other. The suite should pin all of this down.

The fresh-install test already does the careful thing. After `CreateRegistry` it calls `ClientRegistryManager.Instance.ReInit()`, and its comment says why: the singleton must re-read the key so the asserts see what the step wrote, not values it held before. It then also opens the key directly and checks `ClientVersion` and `ClientInstallDir`, because `App.IsUpgrade` and `MainWindow` read those names straight from the key.

The upgrade test does neither. It seeds `ClientVersion` as "4.0.9.1000" and `Channel` as "old channel" through the singleton, runs the backup and the upgrade, and then reads `ClientRegistryManager.Instance` as it stands. Take the assert that the channel is still "old channel". The test itself put that string into the singleton, so without a reload the assert can pass even if the step wiped the channel from the key. The same goes for `IsClientUpgraded` and `IsEngineUpgraded` if the step sets them in memory before writing.

So the upgrade test gets the same `ReInit()` call before it takes the `registry` local, with a comment that points back to the fresh-install reasoning. I put the reload after the `BackUpRegistryExists` check and before any singleton read, so every singleton assert that follows reads the key.

The upgrade also needs a check that bypasses the singleton. The point of an upgrade is that the stored version stops being "4.0.9.1000" and becomes `Strings.CurrentVersion`, and the upgrade check in `App` probably reads the raw value. I open `ClientStrings.BgpKeyPath` under `Registry.LocalMachine` and assert `ClientVersion` there, mirroring the using block in the fresh test. A separate `NotEqual` against the old version would only repeat the equality check, so I leave it out.

Two situations have no coverage. The first is a fresh install on a machine with no key at all. The failure test shows that the key exists when a test starts, because it deletes it with the one-argument `DeleteSubKeyTree`, and its comment says that call throws if the key is already gone. The fresh test therefore always runs against an existing key. I don't know whether the step creates the key or only opens it for writing. A test that deletes the tree first, then runs the fresh path and expects success, answers that. It checks the key is non-null with the two raw names, then reloads and checks the guid, first launch equal to 1, and not upgraded. Today that path is never exercised.

The second is running the same fresh install twice with the same properties. A retried installer does this, and it is where "create a value that already exists" mistakes would show. Both calls must return `ErrorCodes.SUCCESS`. After a reload, the version, install dir, engine dir, campaign MD5 and guid must still equal what `mProperties` supplied, and the client must not be marked upgraded. `IsUpgrade` is still unset, so a second run should not look like an upgrade. I leave out the first-launch value for the repeated run, because I'm not sure the step rewrites it on every pass.

I considered reading the backup itself to confirm the comment that it holds the old version and channel. The only backup helper in use is `ClientEngineInstallUtils.BackUpRegistryExists`, which answers yes or no. The backup key's location is probably an internal detail of that helper, and hard-coding a guess here would tie the test to something it doesn't own. That claim stays as it is.

The failure test checks the two failure results only by enum name, through a cast to `InstallerCodes.ClientCodes`. An int that happened to match a name would pass. More importantly, nothing states that a failure is not success. I add `NotEqual` asserts against `(int)ErrorCodes.SUCCESS` for both results, and one asserting the backup and creation failures are different numbers, since a caller tells the two steps apart by the code. These asserts are placed near the existing ones and loosen nothing.

Worked through, the upgrade test now runs like this. The seed writes "4.0.9.1000" and "old channel", the backup returns SUCCESS, and the upgrade returns SUCCESS. After the reload, the singleton's `ClientVersion` comes from the key and must be `Strings.CurrentVersion`, and the channel must still read "old channel" from the key. Before this change, a step that dropped the channel would still show "old channel" from memory. In the failure test, a backup of the deleted key gives the backup-failed code, which is now also checked to be non-zero-success. `CreateRegistry(null)` gives the creation-failed code, now also checked to differ from the backup code.

The header comment lists what the file covers, so it gets the missing-key case and the repeated run. Its last sentence, that results are read through the singleton or the key, stays true because every new read goes through one or the other. No production names change. The new tests use only calls the file already makes: `CreateRegistry`, `ReInit`, the singleton properties, the `mProperties` fields and the raw key access.

@@ -1,6 +1,7 @@
 /*
- * Tests the step that writes the client's registry key: a fresh install, an upgrade that backs up
- * the key before rewriting it, and failure codes. Each test starts from the cleaned keys and
+ * Tests the step that writes the client's registry key: a fresh install, a fresh install that has
+ * to recreate a missing key, a second run of the same install, an upgrade that backs up the key
+ * before rewriting it, and failure codes. Each test starts from the cleaned keys and
  * temporary folders of InstallerTestBase. Results are read back through
  * ClientRegistryManager.Instance or straight from the key.
  */
@@ -45,6 +46,29 @@
         }
 
         [Fact]
+        public void FreshInstallRecreatesAMissingKey()
+        {
+            // A machine that never had the client has no key at all; the fresh-install path has to
+            // create it rather than only update one that is already there.
+            Registry.LocalMachine.DeleteSubKeyTree(ClientStrings.BgpKeyPath);
+
+            int result = new CreateClientRegistry().CreateRegistry(mProperties);
+
+            Assert.Equal((int)ErrorCodes.SUCCESS, result);
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(ClientStrings.BgpKeyPath))
+            {
+                Assert.NotNull(key);
+                Assert.Equal(Strings.CurrentVersion, key.GetValue("ClientVersion"));
+                Assert.Equal(mProperties.ClientInstallDir, key.GetValue("ClientInstallDir"));
+            }
+            ClientRegistryManager.Instance.ReInit();
+            ClientRegistryManager registry = ClientRegistryManager.Instance;
+            Assert.Equal(mProperties.Guid, registry.UserGuid);
+            Assert.Equal(1, registry.IsClientFirstLaunch);
+            Assert.False(registry.IsClientUpgraded);
+        }
+
+        [Fact]
         public void UpgradeBacksUpTheKeyFirstAndMarksTheClientUpgraded()
         {
             // Seeding a version and a channel gives the upgrade an existing key to back up and a
@@ -61,6 +85,9 @@
             Assert.Equal((int)ErrorCodes.SUCCESS, createRegistry.CreateRegistry(mProperties));
 
             Assert.True(ClientEngineInstallUtils.BackUpRegistryExists(ClientStrings.BgpKeyPath));
+            // The seeded values still sit in the singleton; ReInit makes the asserts below read what
+            // the upgrade left in the key, as in the fresh-install test.
+            ClientRegistryManager.Instance.ReInit();
             ClientRegistryManager registry = ClientRegistryManager.Instance;
             Assert.True(registry.IsClientUpgraded);
             // With IsFullInstall set, the engine-upgraded flag is expected to read 1 as well.
@@ -68,6 +95,11 @@
             Assert.Equal(Strings.CurrentVersion, registry.ClientVersion);
             // An upgrade keeps the campaign of the first install.
             Assert.Equal("old channel", registry.Channel);
+            // App.IsUpgrade reads the version straight from the key, so the seeded one must be gone.
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(ClientStrings.BgpKeyPath))
+            {
+                Assert.Equal(Strings.CurrentVersion, key.GetValue("ClientVersion"));
+            }
         }
 
         [Fact]
@@ -82,11 +114,33 @@
 
             // The cast to InstallerCodes.ClientCodes checks the returned number by its name.
             Assert.Equal("CLIENT_REGISTRY_BACKUP_FAILED", ((InstallerCodes.ClientCodes)backupResult).ToString());
+            Assert.NotEqual((int)ErrorCodes.SUCCESS, backupResult);
 
             // Any exception inside the step fails it; here the properties are missing.
             int createResult = createRegistry.CreateRegistry(null);
 
             Assert.Equal("CLIENT_REGISTRY_CREATION_FAILED", ((InstallerCodes.ClientCodes)createResult).ToString());
+            Assert.NotEqual((int)ErrorCodes.SUCCESS, createResult);
+            // Callers tell the two steps apart by the number alone.
+            Assert.NotEqual(backupResult, createResult);
+        }
+
+        [Fact]
+        public void RunningTheFreshInstallTwiceKeepsTheSameValues()
+        {
+            // A retried installer runs the step again over the key it has just written.
+            CreateClientRegistry createRegistry = new CreateClientRegistry();
+            Assert.Equal((int)ErrorCodes.SUCCESS, createRegistry.CreateRegistry(mProperties));
+            Assert.Equal((int)ErrorCodes.SUCCESS, createRegistry.CreateRegistry(mProperties));
+
+            ClientRegistryManager.Instance.ReInit();
+            ClientRegistryManager registry = ClientRegistryManager.Instance;
+            Assert.Equal(Strings.CurrentVersion, registry.ClientVersion);
+            Assert.Equal(mProperties.ClientInstallDir, registry.ClientInstallDir);
+            Assert.Equal(mProperties.EngineInstallDir, registry.EngineInstallDir);
+            Assert.Equal(mProperties.CampaignMD5, registry.CampaignMD5);
+            Assert.Equal(mProperties.Guid, registry.UserGuid);
+            Assert.False(registry.IsClientUpgraded);
         }
     }
 }
